Loading a skill row has two weak spots. A cell that fails conversion leaves the row half new and half old, because earlier fields are already overwritten when the exception goes out. The column numbers are also written out separately for loading, for lookup by number and as public constants, so changing a constant moves no data and the three can drift apart without any error. A failed load should leave the row exactly as it was, and the constants should decide the column for both loading and lookup. Good rows, exceptions and lookup results must not change.

ReadData does its conversion and its storing in the same statement. Each line asks the reader for one cell, converts it and puts the result straight into a property, then moves on to the next. That is fine while every cell is good. When one is bad, CsvHelper throws at that statement, everything above it has already landed in the instance, and everything below it still holds whatever was there before.

Take an instance that already holds a full row, and a new record whose cell in column 10 is the text abc. Today columns 0 to 9 are converted and stored, the Single conversion for effectChance throws, and columns 10 to 25 keep the previous row's values. The object then has the new id and name with the old chance, turns, effects and cooltime. If the caller catches the exception and carries on, nothing in the object says that it is a blend of two skills.

The early return above these statements shows what the method otherwise aims for: a null reader or an empty record leaves the fields alone. A failed conversion is the one outcome that breaks this, so I want it to follow the same rule. The exception itself should still reach the caller, because a broken table is something a developer has to see.

The second weakness is the numbering. The i-prefixed constants look like the definition of the column layout, yet the loading code has its own literals from 0 to 25 and the switch in GetValueAtIndex has another set. The comment over the constants even warns that changing one alone moves no data. A public name that has no say over the thing it names invites mistakes.

Suppose the table swaps cooltime and useParameterKind, and someone swaps the numbers of iCooltime and iUseParameterKind to match. For a record with 3 in column 19 and 7 in column 20, the present code still stores 3 in cooltime, since the literal 19 is what counts. GetValueAtIndex(iCooltime) then passes 20 and gets useParameterKind back. Both columns are Byte, so no conversion fails and the error is silent. Once both places use the constants, the same swap puts 7 in cooltime, and the lookup by iCooltime returns 7.

I treat these as one piece of work because both concern how a record becomes a row, and both touch the same statements. Loading becomes two steps: convert all 26 cells into locals, with each column given by its constant, then assign all 26 properties. Anything that can throw because of the data sits in the first step. The properties only wrap their fields and do no checking, so the second step has no conversion left to fail.

With the abc record, the new code converts ten cells into locals and then throws at newEffectChance. No property has been touched, so the instance still holds its previous row in full. With a good record every local is filled and every property gets the value it gets today.

A shorter route would be to fill a temporary SkillData and use CopyTo to move it into this instance. I prefer locals for two reasons. They avoid a throwaway object for every row loaded, and they keep loading independent of CopyTo, where a forgotten column would otherwise mean a value that is read correctly and then dropped. The price is a longer method, but it is a flat list that is easy to check by eye.

Catching the exception and restoring the old values is another option, but it needs a saved copy of the row and more code on the failure path. A table of columns with delegates or boxed values would remove some repetition, yet it would give up the typed GetField calls and make a simple class harder to follow. Neither seems worth it here.

The order of conversion has to stay as it is. If a record has two bad cells, the exception today comes from the first one in the sequence, and keeping the sequence keeps that exception. The id and the four effect columns must also keep going through DataFunc.ConvertHexU32 with the raw text, and useParameter must stay an Int32 read, so that the accepted formats do not shift. I keep the explicit Int32 cast on the raw reads, which makes the choice of the index overload plain now that the constants are Byte.

The constants are Byte while the index parameter and the switch are Int32. C# widens a Byte to an Int32 implicitly, both as an argument and as a case label, so no type has to change and other code that uses the constants is unaffected. There is a small gain in the switch as well: if two constants are ever given the same number, the duplicate case label is a compile error instead of a silent misread.

Lookup results stay the same for existing callers. I know that the skill data manager passes a field number into GetValueAtIndex and works with the boxed result, so the stored types have to be preserved: a Byte column must still come back as a boxed Byte, and an unknown number must still give null. Whether any caller passes a bare number rather than a constant still has to be checked before somebody reorders the table, but it makes no difference while the numbers are unchanged.

Several comments become false and need to follow. The header says that three places must stay aligned, the note over the constants says that changing one moves no data, and the ReadData summary describes the partial overwrite. I also want the header to be honest about what remains: reordering needs only the constants, while adding or removing a column still involves the field, the property, both methods and CopyTo.

Tests should pin three things. A good record with a different value in each column should load every property, and GetValueAtIndex should return the same value and type for each constant, with null for -1 and 26. A filled instance given a record with a bad cell should throw and keep all 26 old values; I would try this with the bad cell at column 10 and again at column 22, where nearly everything is overwritten today. Finally, a null reader and an empty record should still leave the row alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the skill table as 26 serializable fields. ReadData fills them from a CSV
  * record, GetValueAtIndex reads them back by column number, and CopyTo duplicates them into
- * another instance. The i-prefixed constants name the column numbers. The same numbers appear
- * again as literals in ReadData and as cases in GetValueAtIndex, so all three must stay aligned
- * whenever a column is added, removed or reordered. Each public property only wraps its private
- * field and does no checking.
+ * another instance. The i-prefixed constants are the only place where the column numbers are
+ * written: ReadData and GetValueAtIndex both go through them, so reordering the CSV columns means
+ * changing the constants alone. Adding or removing a column still touches the field, its property,
+ * ReadData, GetValueAtIndex and CopyTo. Each public property only wraps its private field and does
+ * no checking.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 public class SkillData
 {
     /// <summary>
-    /// Column numbers 0–25, one per CSV column. ReadData and GetValueAtIndex repeat these numbers
-    /// as literals rather than using the constants, so changing a constant alone moves no data.
+    /// Column numbers 0–25, one per CSV column. ReadData and GetValueAtIndex take the column of
+    /// every field from here, so changing a constant moves both the cell that is loaded and the
+    /// number it is looked up by. Two constants with the same number do not compile, because they
+    /// would be duplicate cases in GetValueAtIndex.
     /// </summary>
     public const System.Byte iSkillId = 0;
     public const System.Byte iSkillName = 1;
@@ -132,111 +135,143 @@
 
     /// <summary>
     /// Fills every field from the current record of a reader that the caller has already advanced,
-    /// in column order 0–25. A null reader or an empty record returns early and leaves all fields
-    /// as they were, so a reused instance keeps its previous row. Each typed GetField needs the
-    /// cell to fit its target type, for example 0–255 for a Byte column. A cell that fails
-    /// conversion makes CsvHelper throw partway through, with the earlier fields already
-    /// overwritten.
+    /// taking each column number from the constants above. A null reader or an empty record returns
+    /// early and leaves all fields as they were, so a reused instance keeps its previous row. Each
+    /// typed GetField needs the cell to fit its target type, for example 0–255 for a Byte column.
+    /// A cell that fails conversion makes CsvHelper throw; the exception reaches the caller, and
+    /// the fields still hold the previous row because nothing is stored until every cell has been
+    /// converted.
     /// </summary>
     public void ReadData(CsvHelper.CsvReader reader)
     {
         if (reader == null || reader.IsRecordEmpty())
             return;
 
+		// Step 1: convert every cell into a local. Any of these lines can throw on a bad cell, so
+		// none of them may touch the instance.
+		//
 		// The cast selects the index overload of GetField, which returns the raw cell text; that
 		// text goes through DataFunc.ConvertHexU32 instead of a typed conversion, so the accepted
 		// format of the id column is whatever that helper takes.
-		skillId = DataFunc.ConvertHexU32(reader.GetField((System.Int32)0));
-		skillName = reader.GetField<System.String>(1);
-		creatureName = reader.GetField<System.String>(2);
-		skillType = reader.GetField<System.Byte>(3);
-		skillTarget = reader.GetField<System.Byte>(4);
-		targetNo = reader.GetField<System.Byte>(5);
-		range = reader.GetField<System.Byte>(6);
-		skillRangeType = reader.GetField<System.Byte>(7);
-		skillEffectRange = reader.GetField<System.Byte>(8);
-		skillEffectRangeType = reader.GetField<System.Byte>(9);
-		effectChance = reader.GetField<System.Single>(10);
-		effectChanceFactor = reader.GetField<System.Single>(11);
-		turnStart = reader.GetField<System.Byte>(12);
-		turnEnd = reader.GetField<System.Byte>(13);
-		skillRespawn = reader.GetField<System.Byte>(14);
-		effect01 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)15)); 
-		effect02 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)16)); 
-		effect03 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)17)); 
-		effect04 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)18)); 
-		cooltime = reader.GetField<System.Byte>(19);
-		useParameterKind = reader.GetField<System.Byte>(20);
+		int newSkillId = DataFunc.ConvertHexU32(reader.GetField((System.Int32)iSkillId));
+		string newSkillName = reader.GetField<System.String>(iSkillName);
+		string newCreatureName = reader.GetField<System.String>(iCreatureName);
+		System.Byte newSkillType = reader.GetField<System.Byte>(iSkillType);
+		System.Byte newSkillTarget = reader.GetField<System.Byte>(iSkillTarget);
+		System.Byte newTargetNo = reader.GetField<System.Byte>(iTargetNo);
+		System.Byte newRange = reader.GetField<System.Byte>(iRange);
+		System.Byte newSkillRangeType = reader.GetField<System.Byte>(iSkillRangeType);
+		System.Byte newSkillEffectRange = reader.GetField<System.Byte>(iSkillEffectRange);
+		System.Byte newSkillEffectRangeType = reader.GetField<System.Byte>(iSkillEffectRangeType);
+		System.Single newEffectChance = reader.GetField<System.Single>(iEffectChance);
+		System.Single newEffectChanceFactor = reader.GetField<System.Single>(iEffectChanceFactor);
+		System.Byte newTurnStart = reader.GetField<System.Byte>(iTurnStart);
+		System.Byte newTurnEnd = reader.GetField<System.Byte>(iTurnEnd);
+		System.Byte newSkillRespawn = reader.GetField<System.Byte>(iSkillRespawn);
+		int newEffect01 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)iEffect01));
+		int newEffect02 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)iEffect02));
+		int newEffect03 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)iEffect03));
+		int newEffect04 = DataFunc.ConvertHexU32(reader.GetField((System.Int32)iEffect04));
+		System.Byte newCooltime = reader.GetField<System.Byte>(iCooltime);
+		System.Byte newUseParameterKind = reader.GetField<System.Byte>(iUseParameterKind);
 		// useParameter is read as Int32 directly, so it accepts any 32-bit value rather than the
 		// 0–255 range of the Byte columns around it.
-		useParameter = reader.GetField<System.Int32>(21);
-		heightAttack = reader.GetField<System.Byte>(22);
-		tooltip = reader.GetField<System.String>(23);
-		iconName = reader.GetField<System.String>(24);
-		precondition = reader.GetField<System.String>(25);
+		int newUseParameter = reader.GetField<System.Int32>(iUseParameter);
+		System.Byte newHeightAttack = reader.GetField<System.Byte>(iHeightAttack);
+		string newTooltip = reader.GetField<System.String>(iTooltip);
+		string newIconName = reader.GetField<System.String>(iIconName);
+		string newPrecondition = reader.GetField<System.String>(iPrecondition);
+
+		// Step 2: the whole record converted, so store it. Nothing below reads from the reader.
+		skillId = newSkillId;
+		skillName = newSkillName;
+		creatureName = newCreatureName;
+		skillType = newSkillType;
+		skillTarget = newSkillTarget;
+		targetNo = newTargetNo;
+		range = newRange;
+		skillRangeType = newSkillRangeType;
+		skillEffectRange = newSkillEffectRange;
+		skillEffectRangeType = newSkillEffectRangeType;
+		effectChance = newEffectChance;
+		effectChanceFactor = newEffectChanceFactor;
+		turnStart = newTurnStart;
+		turnEnd = newTurnEnd;
+		skillRespawn = newSkillRespawn;
+		effect01 = newEffect01;
+		effect02 = newEffect02;
+		effect03 = newEffect03;
+		effect04 = newEffect04;
+		cooltime = newCooltime;
+		useParameterKind = newUseParameterKind;
+		useParameter = newUseParameter;
+		heightAttack = newHeightAttack;
+		tooltip = newTooltip;
+		iconName = newIconName;
+		precondition = newPrecondition;
     }
 
     /// <summary>
     /// Returns the field for a column number boxed as object, so callers can compare rows
-    /// generically without naming fields; any number outside 0–25 returns null. Values keep their
-    /// stored types, so column 3 comes back as a boxed Byte and column 10 as a boxed Single. String
-    /// columns can be null if they were never read.
+    /// generically without naming fields; any number that none of the column constants has returns
+    /// null. Values keep their stored types, so iSkillType comes back as a boxed Byte and
+    /// iEffectChance as a boxed Single. String columns can be null if they were never read.
     /// </summary>
     public object GetValueAtIndex(System.Int32 index)
     {
         switch (index)
         {
-            case (0):
+            case (iSkillId):
                 return skillId;
-            case (1):
+            case (iSkillName):
                 return skillName;
-            case (2):
+            case (iCreatureName):
                 return creatureName;
-            case (3):
+            case (iSkillType):
                 return skillType;
-            case (4):
+            case (iSkillTarget):
                 return skillTarget;
-            case (5):
+            case (iTargetNo):
                 return targetNo;
-            case (6):
+            case (iRange):
                 return range;
-            case (7):
+            case (iSkillRangeType):
                 return skillRangeType;
-            case (8):
+            case (iSkillEffectRange):
                 return skillEffectRange;
-            case (9):
+            case (iSkillEffectRangeType):
                 return skillEffectRangeType;
-            case (10):
+            case (iEffectChance):
                 return effectChance;
-            case (11):
+            case (iEffectChanceFactor):
                 return effectChanceFactor;
-            case (12):
+            case (iTurnStart):
                 return turnStart;
-            case (13):
+            case (iTurnEnd):
                 return turnEnd;
-            case (14):
+            case (iSkillRespawn):
                 return skillRespawn;
-            case (15):
+            case (iEffect01):
                 return effect01;
-            case (16):
+            case (iEffect02):
                 return effect02;
-            case (17):
+            case (iEffect03):
                 return effect03;
-            case (18):
+            case (iEffect04):
                 return effect04;
-            case (19):
+            case (iCooltime):
                 return cooltime;
-            case (20):
+            case (iUseParameterKind):
                 return useParameterKind;
-            case (21):
+            case (iUseParameter):
                 return useParameter;
-            case (22):
+            case (iHeightAttack):
                 return heightAttack;
-            case (23):
+            case (iTooltip):
                 return tooltip;
-			case (24):
+			case (iIconName):
 				return iconName;
-			case (25):
+			case (iPrecondition):
 				return precondition;
             default:
                 return null;
